Pressing the device back button on the level map does nothing, so on Android the only way out of the game from the map is the home button or the task switcher. The map should support the usual "press back again to exit" behaviour. The first press shows a short hint, and a second press soon after quits the game. The hint should fade away when the window runs out, and it should be cleared when the player taps a map button or comes back from another layer. Presses should be ignored while the start-up mask still covers the map.

Right now `OnBackPressed` is an empty override, and its own doc comment says back presses are not acted on while the map is shown. The map is the layer players sit on between levels, so it is where they most expect back to lead out of the game. Every dialog pushed from here, such as the setting dialog or the daily reward dialog, presumably handles back by closing itself. The map is the end of that chain and currently swallows the key with no feedback at all. The store link in `GotoAppStore` is built with `market://`, so the game clearly targets Android, where a dead back button on the root screen looks like a bug.

Calling `Application.Quit()` on the first press would be the simplest fix, and it is the one the empty override most invites. It is too easy to hit by accident, though. Someone who has just closed a dialog with back and presses once more would lose the session. The common pattern is a confirm window: the first press arms an exit and shows a hint, and a second press inside the window quits. I could push a full confirmation dialog through `m_GameMain.PushLayer`, the way the file opens its other dialogs. That would need a new layer id in `LayerDef` and a new prefab, which is outside this file's job. A lightweight hint that belongs to the map keeps the whole feature here.

For the hint I want a `CanvasGroup` field rather than a plain `GameObject` like `mask`, because a `CanvasGroup` lets the hint fade through `alpha` without caring what is inside it. The field is optional. If nobody assigns it in the scene, the double press still works and simply shows nothing. Two public floats set the timing: `exitConfirmTime` at 2 seconds for the window and `exitTipFadeTime` at 0.3 seconds for the fade. Designers can tune both in the inspector without touching code.

The pending state is one float, `exitPressTime`, holding the unscaled time of the first press, with -1 meaning nothing is pending. I use `Time.unscaledTime` and `WaitForSecondsRealtime` on purpose. If something pauses the game by setting the time scale to zero, scaled time would freeze, the window would never close, and the hint would never fade. A negative sentinel is safer than 0 because `unscaledTime` really can be close to zero right after launch.

Here is a worked example. Today, a press at t = 10 s does nothing, and so does a second one at t = 11.5 s. With the new lines, the press at t = 10 finds nothing pending, records 10, and starts the hint routine. The press at 11.5 sees 11.5 − 10 = 1.5, which is within 2. It clears the state and calls `QuitGame`. Take a second case where the player presses at 10 and again at 12.5. At about 12 the routine wakes from its realtime wait, sets `exitPressTime` back to -1 and fades the hint out. The press at 12.5 is then treated as a fresh first press and shows the hint again. `IsExitPending` also checks the elapsed time itself, so the answer holds even if the routine has not woken yet on the exact frame the window ends.

The coroutine is kept in a `Coroutine` field so that a new first press can stop an old fade before starting over. Without this, two routines could fight over `alpha`, and the older one could hide the hint while the new window is still open. The fade loop runs while `elapsed < exitTipFadeTime`. With a fade time of zero it never runs, so there is no division by zero, and the hint is simply switched off.

Resetting matters as much as arming. I want one helper, `ResetExitRequest`, that clears the press time, stops any running routine, and hides the hint at alpha zero. It is called from `OnShow` and `OnTranslucentShow`, right after their base calls. Coming back to the map from a level or a dialog should never leave an exit half armed. Otherwise a back press used to close a dialog, followed by one on the map, could quit at once. It is also called at the end of `Start`, so the hint starts hidden however it was left in the scene. It is called in `OnClick` after `base.OnClick(go)` as well, since tapping Top, Setting, Daily, Evaluate or Under shows the player intends to stay.

There is an ordering detail in `OnShow` and `OnTranslucentShow`. The reset happens before `SetDailyRewardImage`, which may push the daily reward dialog on its own when the `DAILY_REWARD_START` flag is set. That is fine either way, because the reset only touches exit state and the hint. When the map comes back from that dialog, the show callbacks run again and reset once more.

The mask needs separate handling. `FixViewPosDelay` hides `mask` after a delay and then scrolls to the highest unlocked level, so the mask is probably a start-up cover laid over the map while it settles. A back press during that moment should not count toward quitting, so the new `OnBackPressed` returns early while `mask` is assigned and `activeSelf`. This still has to be checked against the scene, but it matches how the file treats the mask.

Quitting itself goes through a small `QuitGame` method next to `GotoAppStore`, since both are the ways this layer leaves the app. It logs in the same `Debug.Log` style as `ShowMapButton` and then calls `Application.Quit()`. In the editor that call does nothing, which is normal Unity behaviour and needs no special case.

I keep the `ExitTipRoutine` coroutine next to `FixViewPosDelay`, the file's other coroutine. The small synchronous helpers `IsExitPending`, `ShowExitTip` and `ResetExitRequest` sit after `OnBackPressed`, where readers will look for them. The misleading doc comment on `OnBackPressed` is replaced with one that describes the two-step behaviour and the mask exception. The header comment gains a sentence about back presses, so it stays an accurate summary of what the layer does.

Nothing that other code relies on changes. `ShowMapButton` and `HideMapButton` keep their names and bodies, so `MapScrollRectController` can still find the layer with `GetComponentInParent<MapLayer>()` and call `ShowMapButton()`. `endImage` and `InitEndImage` are untouched, so the start-up check that the end image's `Image` is disabled behaves as before. `OnBackPressed` stays a public override with the same signature, so whatever dispatches back presses in `LayerMain` or `GameMain` keeps calling it the same way. I am assuming it only calls the topmost layer, as is probably the case.

A test should pin down a few things. A single back press does not quit and makes the hint visible with alpha 1. Two presses within `exitConfirmTime` reach `QuitGame`, which a test can observe by wrapping or stubbing `Application.Quit`. A press after the window has passed arms the exit again instead of quitting. A call to `OnShow`, `OnTranslucentShow` or `OnClick` between two presses cancels the pending exit. It should also check that presses while `mask` is active leave no state behind, and that a scene with `exitTip` left unassigned still quits on the double press without exceptions.

One more edge case is `StartCoroutine` on an inactive object. `OnBackPressed` should only run while the map is active, so this should not happen, and `ResetExitRequest` only stops routines, which Unity allows at any time. Keeping all start calls inside `ShowExitTip`, which runs only from `OnBackPressed`, limits that risk to the single path where the layer is known to be showing.

@@ -3,7 +3,8 @@
  * highest unlocked level, scrolls to a level, reattaches the shared coin display and refreshes the
  * daily reward icon. Start creates that coin display and stores it on GameMain for other layers to
  * reparent. Buttons are handled in OnClick by GameObject name, and the side MapButtons slide out
- * and back through HideMapButton and ShowMapButton.
+ * and back through HideMapButton and ShowMapButton. A back press shows an exit hint, and a second
+ * back press within a short window quits the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,26 @@
     float[] endPosY = { -18542, -13921, -9400, -4836, -324 };
 
     public GameObject mask;
+
+    /// <summary>
+    /// Hint shown after the first back press, telling the player that another press leaves the
+    /// game. Optional: without it the second press still quits, only no hint appears.
+    /// </summary>
+    public CanvasGroup exitTip;
+
+    /// <summary>
+    /// Seconds within which a second back press quits the game.
+    /// </summary>
+    public float exitConfirmTime = 2f;
+
+    /// <summary>
+    /// Seconds the exit hint takes to fade out once the confirm time has run out.
+    /// </summary>
+    public float exitTipFadeTime = 0.3f;
+
+    // Unscaled time of the first back press, or a negative value when no exit is pending.
+    float exitPressTime = -1f;
+    Coroutine exitTipRoutine;
 
     // Use this for initialization
     void Start()
@@ -42,11 +63,15 @@
         m_GameMain.coinObj.SetParent(transform);
         //获取所有的地图按钮
         mMapButtonList = GetComponentsInChildren<MapButton>();
+        // The exit hint always starts hidden, whatever state it was left in the scene.
+        ResetExitRequest();
     }
 
     public override void OnTranslucentShow()
     {
         base.OnTranslucentShow();
+        // Coming back from a layer on top never leaves an exit half armed.
+        ResetExitRequest();
         // Unlike OnShow this has no null check, so coinObj must already exist from Start.
         m_GameMain.coinObj.SetParent(transform);
         SetDailyRewardImage();
@@ -85,6 +110,9 @@
     {
         base.OnShow();
 
+        // Coming back to the map never leaves an exit half armed.
+        ResetExitRequest();
+
         InitEndImage();
 
         if (firstShow)
@@ -135,6 +163,36 @@
         FixViewNewPos();
     }
 
+    IEnumerator ExitTipRoutine()
+    {
+        if (exitTip != null)
+        {
+            exitTip.gameObject.SetActive(true);
+            exitTip.alpha = 1f;
+        }
+
+        // Realtime, so a paused time scale cannot keep the exit armed forever.
+        yield return new WaitForSecondsRealtime(exitConfirmTime);
+
+        // The window is over: the next back press starts again from the first step.
+        exitPressTime = -1f;
+
+        if (exitTip != null)
+        {
+            float elapsed = 0f;
+            while (elapsed < exitTipFadeTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                exitTip.alpha = 1f - Mathf.Clamp01(elapsed / exitTipFadeTime);
+                yield return null;
+            }
+            exitTip.alpha = 0f;
+            exitTip.gameObject.SetActive(false);
+        }
+
+        exitTipRoutine = null;
+    }
+
     void FixViewPos(bool state = false)
     {
         // state is passed to GoToLevel unchanged, and only the "Top" button passes true.
@@ -149,6 +207,9 @@
     public override void OnClick(GameObject go)
     {
         base.OnClick(go);
+
+        // Tapping any map button means the player is staying, so a pending exit is dropped.
+        ResetExitRequest();
 
         switch (go.name)
         {
@@ -181,6 +242,12 @@
         Application.OpenURL(url);
     }
 
+    void QuitGame()
+    {
+        Debug.Log("QuitGame");
+        Application.Quit();
+    }
+
     /// <summary>
     /// 显示左右两边的底部导航按钮
     /// </summary>
@@ -208,9 +275,57 @@
     }
 
     /// <summary>
-    /// Empty override: back presses are not acted on while the map is shown.
+    /// Back press on the map: the first press shows the exit hint, and a second press within
+    /// exitConfirmTime seconds quits the game. Presses while the start-up mask is still up are
+    /// ignored.
     /// </summary>
     public override void OnBackPressed()
     {
+        if (mask != null && mask.activeSelf)
+        {
+            return;
+        }
+
+        if (IsExitPending())
+        {
+            ResetExitRequest();
+            QuitGame();
+            return;
+        }
+
+        exitPressTime = Time.unscaledTime;
+        ShowExitTip();
+    }
+
+    bool IsExitPending()
+    {
+        return exitPressTime >= 0 && Time.unscaledTime - exitPressTime <= exitConfirmTime;
+    }
+
+    void ShowExitTip()
+    {
+        if (exitTipRoutine != null)
+        {
+            StopCoroutine(exitTipRoutine);
+        }
+        exitTipRoutine = StartCoroutine(ExitTipRoutine());
+    }
+
+    /// <summary>
+    /// Drops a pending exit and hides the exit hint at once.
+    /// </summary>
+    void ResetExitRequest()
+    {
+        exitPressTime = -1f;
+        if (exitTipRoutine != null)
+        {
+            StopCoroutine(exitTipRoutine);
+            exitTipRoutine = null;
+        }
+        if (exitTip != null)
+        {
+            exitTip.alpha = 0f;
+            exitTip.gameObject.SetActive(false);
+        }
     }
 }
